The attempts counter on the boss copy scene list goes stale. It is worked out once, when the panel is first set up. If the panel is hidden and shown again after an attempt has been used, or after the daily refresh has passed, it still shows the old number. The same happens when a player comes back to the list from a card's detail panel. The counter should be current each time the list is shown and each time the detail panel closes. The cards and the scroll position should stay where the player left them.

The count label is filled at the tail of InitCopySceneInfo, straight after the branch that positions the scroll view, and the header comment says outright that layout and count are computed only in Awake. OnEnable, which runs each time the panel is shown, does nothing but register its three event handlers. Whatever number the label gets during setup is therefore the number it keeps for the life of the object.

That number can change underneath the panel in two ways. The mission value packs the stored refresh time and the attempts used, and the used part grows when the player spends an attempt. The count is also kept only while CheckRefreshTime returns the stored time unchanged for the daily-at-five refresh, so merely passing that hour makes a previously correct number wrong. Neither change reaches the label today.

Suppose setup reads 123456002 while the stored time is still valid, so the label shows 2 used. The panel is hidden, an attempt is spent, and the value becomes 123456003. Under the present lines, showing the panel again registers handlers and leaves 2 on the label. With the count worked out from OnEnable it reads 3. If the daily refresh then passes and CheckRefreshTime no longer returns 123456, the present panel still says 2, while the new behaviour shows 0 the next time the list is shown or the detail panel is closed.

The obvious shortcut is to call InitCopySceneInfo again from OnEnable, but that method also positions the scroll view, so a player who had scrolled elsewhere would be thrown back to the computed position on every show. The count does not depend on any of that. I prefer to end InitCopySceneInfo after the scroll branch and let the existing count code become the body of its own method, RefreshCountLabel. The arithmetic and the label text stay exactly as they are, and only the moment they run changes.

Awake already calls OnEnable directly as its last step, so the first fill comes from there and InitCopySceneInfo needs no call of its own. The engine may well invoke OnEnable a second time around setup, but writing the same text twice is harmless. The opposite order matters more: if OnEnable ever arrives before InitInspector has bound m_CountLabel, the new call would fail where the old handler registration did not. RefreshCountLabel therefore returns early while the label is unbound, and the call at the end of Awake fills it afterwards. I place the refresh after the three registrations so the handlers are in place first.

The second trigger is SetScrollViewEnable. It arrives with false when a card opens the detail panel and with true when BossCopySceneInfo closes it, and the list probably stays enabled throughout, so OnEnable would not cover that return. Refreshing only on true is enough, because on false the player is leaving the list and the number is about to be looked at again anyway. It goes after the colliders and buttons have been switched back on, so restoring input does not wait on the count.

BossCopySceneInfo also closes this panel through UIManager.CloseUI. Whether that deactivates the object or destroys it still has to be checked; if it destroys it, the next opening goes through Awake and was already correct, and the gain lies in the detail panel path and in any plain hide and show. I also assume the mission data is up to date by the time the panel returns. A number that changes while the list simply sits open is not covered, since none of the three events announces it.

A test should set up the panel with 2 used, change the mission value to 3 used, disable and enable it, and expect 3 with the scroll offset unchanged. It should repeat this with SetScrollViewEnable(false) followed by SetScrollViewEnable(true), and once with an expired stored time expecting 0. Calling OnEnable before Awake should not throw. The header comment and the summaries on Awake and SetScrollViewEnable need to describe the new timing, or they would mislead the next reader.

@@ -3,8 +3,9 @@
  * BossCopySceneItem per Tab_ShiLianBoss row, scrolls so that the last row the player's level meets
  * is in view, and shows the attempts used today out of TotalCount. It then listens for three
  * events. Event_SetScrollViewEnable arrives with false when a card opens the detail panel, and
- * with true when BossCopySceneInfo closes it. The other two open the team UI. Layout and count are
- * computed only in Awake, not when the panel is enabled again.
+ * with true when BossCopySceneInfo closes it. The other two open the team UI. The layout is
+ * computed only in Awake. The count is computed again each time the panel is enabled and each time
+ * the detail panel closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,8 +63,8 @@
 
     /// <summary>
     /// itemRoot01 must exist before InitCopySceneInfo runs, because that method hides and fetches
-    /// grid children through it. OnEnable is called directly so the handlers are registered once
-    /// setup is done.
+    /// grid children through it. OnEnable is called directly so the handlers are registered and the
+    /// count label is filled once setup is done.
     /// </summary>
     public override void Awake()
     {
@@ -82,6 +83,9 @@
         CEventManager.Instance.RegisterEvent<bool>(EEventType.Event_SetScrollViewEnable, SetScrollViewEnable);
         CEventManager.Instance.RegisterEvent(EEventType.Event_GotoTeamInfo, ShowTeamInfo);
         CEventManager.Instance.RegisterEvent(EEventType.Event_GotoTeamPlatform, ShowTeamPlatform);
+
+        // Attempts may have been used, or the daily refresh passed, while the panel was hidden.
+        RefreshCountLabel();
     }
 
     public override void OnDisable()
@@ -166,6 +170,18 @@
             m_CopySceneGrid.Reposition();
             m_CopySceneScrollView.ResetPosition();
         }
+    }
+
+    /// <summary>
+    /// Writes the attempts used today into the count label. It runs each time the panel is enabled
+    /// and each time the detail panel closes, so it only reads the mission data and sets the label.
+    /// The cards and the scroll position are left as they are.
+    /// </summary>
+    void RefreshCountLabel()
+    {
+        // If OnEnable arrives before Awake has bound the label there is nothing to fill yet. Awake
+        // calls OnEnable itself once setup is done.
+        if (m_CountLabel == null) return;
 
         // The mission value packs two numbers: value / 1000 is the stored refresh time and value %
         // 1000 the attempts used, so 123456002 gives time 123456 and 2 used. The count is kept
@@ -194,7 +210,8 @@
     /// <summary>
     /// Toggles the whole list's interactivity at once: the scroll view, the collider of each grid
     /// child, and the close and help buttons. Each grid child needs a Collider, or the GetComponent
-    /// result is null and this throws.
+    /// result is null and this throws. Enabling also refreshes the count label, because the number
+    /// may have changed while the detail panel was open.
     /// </summary>
     public void SetScrollViewEnable(bool bEnable)
     {
@@ -205,6 +222,11 @@
         }
         m_CloseObj.GetComponent<Collider>().enabled = bEnable;
         HelpBtn.GetComponent<Collider>().enabled = bEnable;
+        // True means the detail panel has closed and the list is in use again.
+        if (bEnable)
+        {
+            RefreshCountLabel();
+        }
 
     }
     private List<Tab_ShiLianBoss> GetCopySceneList()
